When GetMesWeightList finds more than one weighing record for the requested document, it always answers with an error that asks the weigher to keep only one. A middleware that just needs the current weighing cannot go on until somebody cleans up the duplicates.

Let a request opt in with a boolean `latestOnly` field in its JSON and get the newest matching record as a normal single-record answer. When QueryCompletedOnly is on, the newest completed record should be preferred, and the not-completed error should remain if none is completed. Requests without the field must get the same answers as today.

GetMesWeightList splits its non-empty result in two. With exactly one match it converts the record with ToMesWeight and answers with success, or with the not-completed error if QueryCompletedOnly is on and data_status is not "1". With more than one match it goes straight to an error that carries every record, oldest first by weighing_time, and asks the weigher to keep one. Nothing in the request can influence that second branch, because WeightQueryParam holds only string criteria, the last of them the barcode.

The error is a reasonable default, since a duplicate may be a mistake that a person has to resolve. But it makes the caller wait for manual clean-up even when the caller already knows what it wants, namely the latest weighing. The caller could dig that out of the error payload itself, but then it has to treat an error as a usable answer and repeat the completed check on its own side. Offering the choice here is cleaner.

I make it a field of the request rather than another static property next to QueryCompletedOnly. A static switch applies to every caller of the service at once, and the customisation classes already push their own values into QueryCompletedOnly and OrderLifespan. Whether the newest record is acceptable depends on the question being asked, so it belongs with the other query parameters. It also means those classes need no change, as both existing properties keep their names and types.

The field is a nullable bool, and the branch tests it with == true. An absent field leaves it null, so an older request falls through to the existing error. A middleware that sends every field and writes null for the ones it does not use also gets the default behaviour, whereas a plain bool would probably make the deserializer reject that null. The request log will probably gain the extra field, as it serializes the whole parameter object, which is harmless.

The interesting part is how this combines with QueryCompletedOnly. Taking the newest record blindly would often select a weighing that is still in progress and then reject it as not completed, although a finished one sits right behind it. When the switch is on, I therefore look for the newest record whose data_status is "1" first and fall back to the newest overall only when there is none. That fallback then meets the ordinary not-completed error with its data attached, so the caller sees the same answer as for a single unfinished record. When the switch is off, an unfinished newest record is returned as success, which is exactly how a lone unfinished record is treated now.

Take a document with two records, one weighed at 08:00 with data_status "1" and one at 09:30 with data_status "0". Today the answer is the error "存在2条过磅信息，请称重员保留一条。" with both records, the 08:00 one first, whatever QueryCompletedOnly says. With latestOnly true and QueryCompletedOnly off, the answer becomes "获取过磅信息成功" with the 09:30 record. With QueryCompletedOnly on, it becomes the same success text with the 08:00 record. If both were "0" and the switch were on, the answer would be "存在过磅信息，但未称完" with the 09:30 record. Without the field, all of these still produce the two-record error.

Both the single match and the chosen record need the same conversion and the same completed check. I move that step into a small private method that takes one weight_informationEntity and returns the response, so the two paths cannot drift apart in message or rule. The text and the comparison with "1" stay as they are. Choosing the record goes into a second private method, because the preference for completed records deserves its own explanation.

For the choice I sort by weighing_time descending, the same column the error branch uses to order its list. The query may well deliver rows in that order already, but sorting explicitly keeps the meaning of newest in the method that depends on it. A record with no weighing_time ends up last in a descending sort, so it wins only if no match has a time, or if QueryCompletedOnly is on and no completed match has one. Two records with an identical time keep the order in which the query returned them, and I see no better tie-breaker to rely on here.

One thing the error gives for free is a visible hint that duplicates exist, and a plain success would hide it. I write a line to the customisation log with the document number and the number of matches whenever the newest record is picked from several. The response text itself stays the usual success message, so a middleware can handle it like any other single record.

Tests should pin down the two-record case above with the field absent, null, false and true, each with QueryCompletedOnly on and off, plus the case where nothing is completed. A single match with latestOnly true should answer just as it does without it. The comments on QueryCompletedOnly and on the JSON parameter also need to mention the option, since the former speaks only of a single matching record.

@@ -43,7 +43,9 @@
         private static bool screenOk = false;
         /// <summary>
         /// When true, GetMesWeightList reports a single matching record whose data_status is not
-        /// "1" as an error, but still returns that record's data with it.
+        /// "1" as an error, but still returns that record's data with it. When the request sets
+        /// latestOnly and several records match, the newest completed one is returned, and the
+        /// error is given only if none of them is completed.
         /// </summary>
         public static bool QueryCompletedOnly
         {
@@ -369,7 +371,7 @@
         /// <summary>
         /// MES中间件获取过磅信息
         /// </summary>
-        /// <param name="reqJson">条件参数Json</param>
+        /// <param name="reqJson">条件参数Json（latestOnly为true时，存在多条过磅信息则返回最新一条）</param>
         /// <returns></returns>
         [TextApi("GetMesWeightList", "")]
         public WeightResponse GetMesWeightList(string reqJson)
@@ -437,24 +439,20 @@
                     //MES中间件接口过磅信息赋值
                     if (weightList.Count() == 1)
                     {
-                        var weight = weightList.FirstOrDefault();
-                        var weightDto = weight.ToMesWeight();
-                        // data_status is compared as the string "1", so any other value, including
-                        // null, counts as not completed when QueryCompletedOnly is set.
-                        if (QueryCompletedOnly && weight.data_status != "1")
-                        {
-                            response = WeightResponse.Error("存在过磅信息，但未称完", weightDto);
-                        }
-                        else
-                        {
-                            response = WeightResponse.Success("获取过磅信息成功", weightDto);
-                        }
+                        response = SingleWeightResponse(weightList.FirstOrDefault());
+                    }
+                    else if (reqParam.latestOnly == true)
+                    {
+                        // The reply looks like any single-record reply, so the duplicates are
+                        // noted in the log.
+                        LogHelper.Customize($"对象单号：{docNumber}，存在{weightList.Count()}条过磅信息，按请求只返回最新一条。");
+                        response = SingleWeightResponse(LatestWeight(weightList));
                     }
                     else
                     {
-                        // Several matches are reported as an error that carries every record,
-                        // sorted oldest first by weighing_time, so the operator can see which
-                        // duplicates to remove.
+                        // Without latestOnly, several matches are reported as an error that
+                        // carries every record, sorted oldest first by weighing_time, so the
+                        // operator can see which duplicates to remove.
                         response = WeightResponse.Error($"存在{weightList.Count()}条过磅信息，请称重员保留一条。",
                             weightList.OrderBy(x => x.weighing_time).Select(x => x.ToMesWeight()));
                     }
@@ -473,6 +471,41 @@
         }
 
         /// <summary>
+        /// 根据单条过磅信息生成响应
+        /// </summary>
+        /// <param name="weight">过磅信息</param>
+        /// <returns></returns>
+        private WeightResponse SingleWeightResponse(weight_informationEntity weight)
+        {
+            var weightDto = weight.ToMesWeight();
+            // data_status is compared as the string "1", so any other value, including null,
+            // counts as not completed when QueryCompletedOnly is set.
+            if (QueryCompletedOnly && weight.data_status != "1")
+            {
+                return WeightResponse.Error("存在过磅信息，但未称完", weightDto);
+            }
+            return WeightResponse.Success("获取过磅信息成功", weightDto);
+        }
+
+        /// <summary>
+        /// 从多条过磅信息中取最新一条
+        /// </summary>
+        /// <param name="weightList">过磅信息列表</param>
+        /// <returns></returns>
+        private weight_informationEntity LatestWeight(IEnumerable<weight_informationEntity> weightList)
+        {
+            var ordered = weightList.OrderByDescending(x => x.weighing_time).ToList();
+            var latest = ordered.FirstOrDefault();
+            // An unfinished weighing must not hide an older completed one when only completed
+            // records count; with none completed, the newest record is kept.
+            if (QueryCompletedOnly)
+            {
+                latest = ordered.FirstOrDefault(x => x.data_status == "1") ?? latest;
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// 过磅信息查询参数
         /// </summary>
         public class WeightQueryParam
@@ -501,6 +534,10 @@
             /// 物料条码
             /// </summary>
             public string barcodeNumber { get; set; }
+            /// <summary>
+            /// 存在多条过磅信息时只返回最新一条（不传则返回错误及全部过磅信息）
+            /// </summary>
+            public bool? latestOnly { get; set; }
         }
     }
 }
